InsertHeaderFooterImages accepts a cropToFillNoDistortion option, but nothing in the method or its helpers ever reads it. Asking for crop-to-fill therefore does nothing.

There is a second gap in how pictures are sized. Every picture is inserted at its own size. A picture wider than the page ends up with a negative Left and hangs off both edges.

Wanted:
- By default, a picture wider than the page is scaled down to the page width without distortion. Narrower pictures stay as they are.
- When the option is set, each picture fills the page width and its margin band, with the overhang cropped off evenly and nothing stretched.

InsertHeaderFooterImages takes six parameters. Five of them steer something: the two paths, the first-page and even-page switches, and allPages. The sixth, cropToFillNoDistortion, is accepted and then dropped. It is not passed to InsertIntoHeaderSet or InsertIntoFooterSet, and InsertPictureIntoHeaderFooter has no way to learn about it. A caller who asks for crop-to-fill gets exactly what a caller who does not ask gets.

In InsertPictureIntoHeaderFooter, AddPicture is called with Width and Height set to System.Type.Missing, so the shape arrives at the picture's own size. Next comes wrapping and positioning, then the aspect ratio is locked. The centring reads shape.Width straight back and sets Left to half the difference from the page width. Nothing limits that width.

Take a 900 by 300 point picture on a 612 by 792 page. Left becomes (612 − 900) / 2 = −144, so the picture spills 144 points past each edge. Only the top edge of that overflow gets any attention, and only in the vertical direction: the footer clamp handles a picture taller than the page. Horizontally nothing is handled at all. So there are two faults of one kind. The requested fill mode is ignored, and the default mode cannot keep a picture on the page.

My plan is to give the freshly inserted shape its final size before the aspect ratio is locked and before the centring runs. Both existing steps then work unchanged:
- The centring reads the new width.
- The footer placement reads the new height through shape.Top = pageHeight − shape.Height.

The sizing goes into a new private helper, SizePictureToPage. It takes the shape, the section and isFooter, and is called just before the "Lock aspect ratio" line. The helper turns the lock off while it sets width and height together. It returns early, before touching the lock, if any of these is not positive:
- the shape's width,
- the shape's height,
- the page width.

The caller sets the lock back to msoTrue right after, as it always has.

The default behaviour only changes when something is actually wrong. If the natural width exceeds section.PageSetup.PageWidth, both dimensions are multiplied by pageWidth / naturalWidth. Otherwise the helper returns and the picture keeps its size. For the 900 by 300 example, the factor is 0.68, the picture becomes 612 by 204, and Left is 0. A 200 by 100 picture is not touched and still gets Left = 206, as today. Callers who rely on the default therefore see no change for pictures that already fit.

Crop-to-fill needs a target box. The picture is pinned either to the page top (header, Top = 0) or to the page bottom (footer), so the natural box is the page width by the margin band the picture sits in:
- section.PageSetup.TopMargin for a header,
- section.PageSetup.BottomMargin for a footer.

The scale is the larger of pageWidth / naturalWidth and bandHeight / naturalHeight. That is the smallest factor that leaves no gap in either direction, and using one factor for both dimensions keeps the picture undistorted.

The overhang is then cropped off equally on opposite sides, so the visible part is centred. Word measures PictureFormat crop values against the picture's original size, not its displayed size, so each side's overhang is divided by the scale factor. This relies on the shape still having its original size when the helper reads it. That is what the Missing width and height in AddPicture are there for, and nothing resizes the shape before the helper runs. Each crop value is clamped at zero, so float rounding on the side that already fits cannot produce a tiny negative crop.

Worked through, the 900 by 300 header picture on the 612 by 792 page with a 72-point top margin gives:
- scale = max(0.68, 0.24) = 0.68, so the picture becomes 612 by 204;
- the top and bottom crops are each (204 − 72) / 2 / 0.68 ≈ 97.06 original points;
- the side crops are 0;
- the visible shape is 612 by 72 at Left 0 and Top 0.

The small 200 by 100 picture scales by max(3.06, 0.72) = 3.06 to 612 by 306, loses about 38.24 original points top and bottom, and ends up 612 by 72 as well. As a footer with a 72-point bottom margin, it gets Top = 792 − 72 = 720.

If the margin band is zero or negative, there is nothing to fill. The helper then falls back to the default rule instead of dividing by a bad height.

The option has to reach the helper. The obvious route is to add a parameter to InsertIntoHeaderSet, InsertIntoFooterSet and InsertPictureIntoHeaderFooter, and to all of their call sites. That means changing four calls in the section loop, six calls in the two helpers, and three signatures, all for one boolean, and it spreads the change across most of the file.

The class already keeps per-call state in static fields: doc is reassigned at the start of every public call. I follow that pattern. A private static bool, cropPicturesToFill, is set from cropToFillNoDistortion at the top of InsertHeaderFooterImages, before the try, and SizePictureToPage reads it. Assigning a bool cannot throw, so placing it outside the try does not change the error handling. The private helper signatures stay as they are. The public signature, its default of false, and its return values stay the same. RemoveHeaderFooterImages never reads the field.

There are some edge cases to consider:
- A tall, narrow picture in default mode still keeps its size, and the existing clamp still pins an over-tall footer picture to Top 0. I leave that as it is, because the task concerns width overflow and the ignored option.
- In fill mode the shape ends up exactly band-sized, so that clamp never fires.
- The first-page and even-page variants go through the same InsertPictureIntoHeaderFooter, so they are sized alike. The section passed in supplies that section's own margins, so sections with different margins each get a correctly sized picture.
- If a crop or size assignment fails, the existing catch in InsertPictureIntoHeaderFooter logs it. As with any other failing step, the shape is left without its prefixed name, because the name is assigned last. That is the behaviour the method's summary already describes.

Two comments need mending:
- The note beside the Missing width and height says the centring step reads the picture's own size back. That is no longer true, so it now says SizePictureToPage starts from that size and the centring reads the final width.
- The one-line summary of InsertHeaderFooterImages gains a description of both sizing modes, so the previously silent parameter has documented behaviour.

A test should cover the following:
- A picture wider than the page ends up with width equal to PageWidth and Left 0, and its height is scaled by the same factor.
- A picture narrower than the page keeps its inserted width and the existing centred Left.
- With cropToFillNoDistortion true, a header picture ends up PageWidth wide and TopMargin high at Top 0.
- With cropToFillNoDistortion true, a footer picture ends up BottomMargin high with Top equal to PageHeight − BottomMargin.
- A run with the option true followed by a run with it false shows that the second run falls back to default sizing, since the field is reset on every call.

@@ -29,6 +29,11 @@
         /// since the helpers work from the section passed to them.
         /// </summary>
         private static Word.Document doc;
+        /// <summary>
+        /// The cropToFillNoDistortion choice of the current InsertHeaderFooterImages call, set at
+        /// the start of every such call and read by SizePictureToPage for each picture it inserts.
+        /// </summary>
+        private static bool cropPicturesToFill;
 
         // Track shapes we add so removal is reliable
         private const string HeaderShapePrefix = "TS-HeaderImg_";
@@ -56,7 +61,11 @@
         }
 
         /// <summary>
-        /// Insert header/footer images.
+        /// Insert header/footer images. By default a picture wider than the page is scaled down to
+        /// the page width without distortion, and a narrower one keeps its own size. With
+        /// cropToFillNoDistortion, each picture instead covers the page width and its margin band
+        /// (the top margin for headers, the bottom margin for footers), and the overhang is
+        /// cropped off evenly so nothing is stretched.
         /// </summary>
         public static bool InsertHeaderFooterImages(
             string headerImagePath,
@@ -66,6 +75,9 @@
             bool cropToFillNoDistortion = false,
             bool allPages = true)
         {
+            // Read by SizePictureToPage for every picture this call inserts.
+            cropPicturesToFill = cropToFillNoDistortion;
+
             // Failures in validation or in the section loop end in a logged false, and a failure
             // of the logging itself is swallowed as well.
             try
@@ -322,8 +334,8 @@
                 // Left and top are placeholders; both are overwritten once the shape exists.
                 object left = 0f;
                 object top = 0f;
-                // Missing width and height let Word use the picture's own size, which the centring
-                // step below reads back.
+                // Missing width and height let Word use the picture's own size, which
+                // SizePictureToPage starts from before the centring step reads the final width.
                 object width = System.Type.Missing;
                 object height = System.Type.Missing;
                 object anchor = r;
@@ -350,6 +362,10 @@
                 shape.RelativeHorizontalPosition = Word.WdRelativeHorizontalPosition.wdRelativeHorizontalPositionPage;
                 shape.RelativeVerticalPosition = Word.WdRelativeVerticalPosition.wdRelativeVerticalPositionPage;
 
+                // Bring the picture to its final size first, while width and height can still be
+                // set independently; centring and vertical placement below use the result.
+                SizePictureToPage(shape, section, isFooter);
+
                 // Lock aspect ratio
                 shape.LockAspectRatio = Office.MsoTriState.msoTrue;
 
@@ -386,6 +402,62 @@
                     Logging.WriteLog("InsertPictureIntoHeaderFooter failed: " + ex.Message, true);
                 }
                 catch { }
+            }
+        }
+
+        /// <summary>
+        /// Gives a freshly inserted picture its final size without ever stretching it. By default
+        /// a picture wider than the page is scaled down to the page width and a narrower one keeps
+        /// its own size. When cropPicturesToFill is set and the margin band has a height, the
+        /// picture is scaled until it covers both the page width and the band (the top margin for
+        /// a header, the bottom margin for a footer), and the overhang is cropped off equally on
+        /// opposite sides, so the shape ends up exactly band-sized.
+        /// </summary>
+        private static void SizePictureToPage(Word.Shape shape, Word.Section section, bool isFooter)
+        {
+            float pageWidth = section.PageSetup.PageWidth;
+            float bandHeight = isFooter ? section.PageSetup.BottomMargin : section.PageSetup.TopMargin;
+
+            // Fresh from AddPicture, the shape has the picture's own size and no cropping.
+            float naturalWidth = shape.Width;
+            float naturalHeight = shape.Height;
+            if (naturalWidth <= 0f || naturalHeight <= 0f || pageWidth <= 0f)
+            {
+                return;
+            }
+
+            // Width and height are both set below, so the lock must be off while they change.
+            shape.LockAspectRatio = Office.MsoTriState.msoFalse;
+
+            bool fill = cropPicturesToFill && bandHeight > 0f;
+            float scale;
+            if (fill)
+            {
+                // The larger factor is the one that leaves no gap in either direction.
+                scale = Math.Max(pageWidth / naturalWidth, bandHeight / naturalHeight);
+            }
+            else if (naturalWidth > pageWidth)
+            {
+                scale = pageWidth / naturalWidth;
+            }
+            else
+            {
+                return; // already fits the page width
+            }
+
+            shape.Width = naturalWidth * scale;
+            shape.Height = naturalHeight * scale;
+
+            if (fill)
+            {
+                // Word measures cropping against the picture's original size, so the overhang on
+                // each side is divided by the scale factor.
+                float cropSides = Math.Max(0f, (naturalWidth * scale - pageWidth) / 2f / scale);
+                float cropEnds = Math.Max(0f, (naturalHeight * scale - bandHeight) / 2f / scale);
+                shape.PictureFormat.CropLeft = cropSides;
+                shape.PictureFormat.CropRight = cropSides;
+                shape.PictureFormat.CropTop = cropEnds;
+                shape.PictureFormat.CropBottom = cropEnds;
             }
         }
 
